A certificate or CRL file often carries readable text around its armored block, such as the dump or subject lines that openssl writes ahead of it. Removing the armor today leaves that text mixed into the base64, so a perfectly good file cannot be decoded. Text before the first block and after the last should be ignored, while bare base64 and clean PEM keep giving the same result.

unarmPem works purely by substitution: it blanks out six known armor lines, then CR and LF, and returns whatever is left. That is right only when the input holds nothing but armor and base64. Anything ahead of the BEGIN line or behind the END line survives and is glued to the body. The result is meant for b64Dec, and a base64 decoder will almost certainly reject the spaces-and-punctuation mixture or, worse, misread text that happens to look like base64.

Take "subject=CN = a\n-----BEGIN CERTIFICATE-----\nMIIB\n-----END CERTIFICATE-----\n". The present lines give "subject=CN = aMIIB". With the new ones the first BEGIN line is found at index 15, the slice runs from there to the end of the END line, and the result is "MIIB". Bare base64 such as "MIIB\r\nAAAA" has no armor at all, so the slice is the whole string and the answer stays "MIIBAAAA".

I want to cut the outer text first and then do the same removal as before, rather than extract each block separately. Extraction would need a decision about what several blocks mean, and today their bodies simply run together; cutting only the outside leaves that alone. The price is that text between two blocks still stays in the string, which I accept and state in the comment. I also prefer matching the exact armor lines over searching for any "-----BEGIN ", because the function knows only certificates and CRLs and should not start treating a key block as a boundary. Since the same strings now serve both for finding the edges and for removing the armor, they move into two small arrays, so that a label cannot be known to one step and missed by the other.

Incomplete input needs care, because the present code tolerates it. Without a BEGIN line the slice starts at 0; without an END line it runs to the end of the string. If the only END line sits before the first BEGIN line, the computed end would not lie beyond the start, so I fall back to the full length there as well and Substring never receives a negative length. Searches are ordinal, so culture rules play no part and a byte order mark ahead of the BEGIN line is dropped with the rest of the leading text. A null argument still fails with a NullReferenceException, now at pem.Length.

Tests should pin down leading text, trailing text, both together, and each of the three label pairs. They should also hold the unchanged cases: clean PEM, bare base64 with line breaks, a missing BEGIN or END line, and two adjacent blocks whose bodies are joined. The signature does not change, so whatever loads certificates and CRLs through this method probably benefits as it is; I still have to check that no caller rejects the extra text before it gets here.

@@ -35,6 +35,14 @@
         /// the top bit of the second byte (32768). nonRepudiation and contentCommitment share 64.
         /// </summary>
         private static Dictionary<string, int> _keyUsageName2I_ = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Armor lines that unarmPem recognizes. A new PEM label needs an entry in both arrays.
+        /// </summary>
+        private static readonly string[] _pemBegins_ =
+            { "-----BEGIN CERTIFICATE-----", "-----BEGIN CRL-----", "-----BEGIN X509 CRL-----" };
+        private static readonly string[] _pemEnds_ =
+            { "-----END CERTIFICATE-----", "-----END CRL-----", "-----END X509 CRL-----" };
 
         static InnerUtil()
         {
@@ -80,16 +88,31 @@
 
         public static string unarmPem(string pem)
         {
-            // Strips only certificate and CRL armor lines plus CR and LF, leaving the base64 body
-            // for b64Dec. Headers of other PEM types and any spaces or tabs stay in the string.
-            return pem.Replace("-----BEGIN CERTIFICATE-----", "")
-                .Replace("-----END CERTIFICATE-----", "")
-                .Replace("-----BEGIN CRL-----", "")
-                .Replace("-----BEGIN X509 CRL-----", "")
-                .Replace("-----END CRL-----", "")
-                .Replace("-----END X509 CRL-----", "")
-                .Replace("\r", "")
-                .Replace("\n", "");
+            // Drops any text before the first BEGIN line and after the last END line, then strips
+            // the certificate and CRL armor lines plus CR and LF, leaving the base64 body for
+            // b64Dec. Between those two lines, other PEM headers, text, spaces and tabs stay.
+            int start = pem.Length;
+            foreach (string begin in _pemBegins_)
+            {
+                int idx = pem.IndexOf(begin, StringComparison.Ordinal);
+                if (idx >= 0) start = Math.Min(start, idx);
+            }
+            // Without a BEGIN line, e.g. for bare base64, nothing is cut from the front.
+            if (start == pem.Length) start = 0;
+
+            int end = 0;
+            foreach (string endLine in _pemEnds_)
+            {
+                int idx = pem.LastIndexOf(endLine, StringComparison.Ordinal);
+                if (idx >= 0) end = Math.Max(end, idx + endLine.Length);
+            }
+            // Without an END line behind the start, nothing is cut from the back.
+            if (end <= start) end = pem.Length;
+
+            string body = pem.Substring(start, end - start);
+            foreach (string begin in _pemBegins_) body = body.Replace(begin, "");
+            foreach (string endLine in _pemEnds_) body = body.Replace(endLine, "");
+            return body.Replace("\r", "").Replace("\n", "");
         }
 
         public static byte[] b64Dec(string b64)
